A decoration layer offers no direct way to drop one kind of decoration, such as all markers, while keeping the rest. Clearing the list returned by Markers silently does nothing to the layer. Pages that refresh one kind need this, plus a count of what went.

Markers filters the decorations list with Where and ToList, so each call returns a fresh list. Calling Markers.Clear() therefore empties a temporary copy and leaves the layer as it was, with no exception to hint at the mistake. The existing comment warns about adding to the result, but it does not mention clearing, and it points to no alternative. Callers do reach the real list through Decorations, where they add items in place, so removing one kind is possible today, but each caller has to write the type filter again.

I want the layer to do this itself through a generic RemoveDecorations method, constrained to SlippyDecoration, which calls RemoveAll on the decorations field with the same kind of "is" test that Markers uses. Making Markers return a live list would change what existing callers receive, and would need a list that stays synchronised with the main one. A separate clear method for each kind would repeat the same line and would need another method for every new decoration type.

Take a layer holding marker A, bubble B and marker C, where the bubble type is presumably not a marker subclass. Today Markers.Clear() leaves all three in place. With the new method, RemoveDecorations<SlippyMarker>() returns 2 and leaves only B, and a second call returns 0. Using SlippyDecoration itself as the type argument empties the layer of all its decorations. Subclasses of the requested type go as well, which matches what Markers reports, so Markers is empty after its type has been removed.

The method changes the existing list instead of replacing it, so a reference obtained earlier from Decorations should see the removal, and the converter, which writes out Decorations, then serializes only what is left. Markers keeps its return type and its copying behaviour; only its comment needs to mention clearing and name the new method. A test should pin down the returned count, the order of the remaining decorations, the removal of a marker subclass, and that Markers.Clear() still leaves the layer untouched.

@@ -51,8 +51,9 @@
         {
             get
             {
-                // This builds a new list on every call, so adding to the result does not change
-                // the layer. It also matches subclasses of SlippyMarker.
+                // This builds a new list on every call, so adding to the result or clearing it does
+                // not change the layer. Use RemoveDecorations to take markers out of the layer.
+                // It also matches subclasses of SlippyMarker.
                 return decorations.Where(d => d is SlippyMarker).ToList();
             }
         }
@@ -80,6 +81,19 @@
         }
 
         /// <summary>
+        /// Removes every decoration of the given type from the layer. The remaining decorations
+        /// keep their order.
+        /// </summary>
+        /// <typeparam name="T">The type of decoration to remove, including its subclasses.</typeparam>
+        /// <returns>The number of decorations removed.</returns>
+        public int RemoveDecorations<T>() where T : SlippyDecoration
+        {
+            // This changes the layer's own list in place, unlike changes to the list that Markers
+            // returns. The type test is the same kind, so both agree on what counts as a marker.
+            return decorations.RemoveAll(d => d is T);
+        }
+
+        /// <summary>
         /// Gets or sets whether the layer is visible.
         /// </summary>
         public bool Visible
